The drives.ini helpers for the tests can only overwrite the first line with a given key name. When two sections share a key, a test cannot say which one it means. A missing setting cannot be tried either, because null is written as an empty value. If the file has no [Drives] section, a new key lands above every section.

Let tests write "[Section]Key" to address one section, and let null take the key's line out. Create a section that is missing. Plain key names must keep working. After the body, drives.ini must be exactly the file it was, byte for byte.

SetDrivesIni treats the settings file as a flat list of lines. For each key it takes the first line that starts with the key name and an equals sign, wherever that line sits. Only if there is none does the section matter, and then only as an insertion point: the new line goes directly below the line that is exactly "[Drives]". That is enough while every key name is unique and every test wants a value that is present. It stops being enough as soon as either of those fails.

The first gap is addressing. Take a file with the lines [Axis1], Speed=10, [Drives], Speed=3 and the key Speed with the value 7. The present search finds index 1 and rewrites the line under [Axis1], so [Drives] still says 3. The test gets no sign that it changed the wrong setting. Trying to be explicit with "[Drives]Speed" makes it worse: no line starts with that text, so the whole string is inserted as the line "[Drives]Speed=7", which is neither a header nor a usable key.

With the section-aware lookup, the same "[Drives]Speed" is split into the section Drives and the key Speed. The search starts below the header at index 2, finds Speed=3 at index 3 and turns it into Speed=7. The line under [Axis1] stays at 10. Asking for "[Axis1]Speed" changes index 1 instead and leaves the other alone.

I considered making a plain Speed prefer [Drives] over an earlier section. It reads well, but it would silently move the effect of any test that already relies on the first match, and I still have to check which tests use plain names that way. Keeping the plain form as it is, and offering the bracketed form where a choice matters, gives the precision without that risk. The plain lookup therefore still covers the whole list with the same prefix comparison.

Another option is a dictionary of dictionaries, one per section. That would mean a second signature for both helpers, and tests that change one key would carry nesting they do not need. A bracketed prefix fits the existing Dictionary of strings and looks like the file itself. It also collides with nothing useful, since a name starting with a bracket produces only a junk line today.

The second gap is absence. For a null value the string concatenation gives "Speed=", the same as for an empty string. A test that wants to see what happens when a setting is not there at all cannot express it. I give null its own meaning: the line that was found is removed, and if none was found nothing happens. So [Drives], Speed=3 with Speed set to null becomes [Drives] alone, where the present lines leave "Speed=" behind. An empty string still writes "Speed=", so that case stays available.

Removal deliberately uses the same lookup as setting. A plain name takes out the first line of that name, not every occurrence, so setting and removing always agree on which line they mean. A test that needs the key gone from two sections names both. A key repeated inside a single section would show its second line afterwards, which I accept as an oddity of such a file.

The third gap is the missing section. IndexOf returns -1 when "[Drives]" is not in the list, and adding one gives 0, so the new line becomes the first line of the file, outside any section. For [Axis1], Accel=2 and Speed set to 5, the result today is Speed=5 above [Axis1]. The new behaviour appends [Drives] at the end with Speed=5 under it, and it does the same for any section named in brackets.

Appending needs a little care with the trailing line break. Splitting text that ends in a newline leaves an empty last element, and putting the header after it would create a blank line and lose the final newline. So the header goes in front of that empty element when there is one. An empty file also works, because Split always yields at least one element: it becomes [Drives], the key line, and the closing newline.

Section bounds are simple: a block runs from below its header to the next line whose first non-blank character is an opening bracket, or to the end of the list. I compare headers after trimming, so a stray space behind "[Drives]" no longer makes it look absent. The comparison stays case-sensitive, as does the one for keys, because I do not know that the program reading the file is any more lenient. If a section header is repeated, only its first block counts.

A malformed bracketed name should fail loudly. "[Axis1" has no closing bracket, "[]Speed" has no section and "[Axis1]" has no key; each of these raises an ArgumentException that quotes the name. This happens before the changed text is written, since the write comes after the loop. In WithDrivesIni the call also sits inside the try block, so the restore still runs.

The restore itself has a separate weakness that matters more once tests rearrange the file. WithDrivesIni reads the original as text and writes that text back. ReadAllText swallows a byte order mark and WriteAllText does not write one, so a file starting with EF BB BF comes back three bytes shorter. A byte that is not valid UTF-8, say a lone E9 in a comment, comes back as the replacement character, and from then on the damage is permanent. Keeping the raw bytes and writing those back makes the promise in the summary literally true. The text is still read as well, because SetDrivesIni takes it as its argument.

I leave several things as they are. The temporary file is still joined with plain newlines, even if the original has carriage returns, and the time stamps are set as before: one second ahead for the changed file and the current time for the restored one. The reader of the file probably notices changes by that stamp, so this is not the place to adjust it. The signatures of both helpers stay the same, so existing calls compile unchanged. Several new keys for one section still end up in reverse order below its header, which makes no difference to their values.

The cases worth pinning down work on small texts in a temp folder through SetDrivesIni: the same key in two sections with each one addressed in turn, a plain name that still hits the first, null for a present and for an absent key, a section that does not exist with and without a final newline, and the three malformed names. For WithDrivesIni, one check compares the bytes before and after, ideally with a byte order mark in the file, and another lets the body throw and confirms that the restore still happens.

@@ -165,11 +165,13 @@
 
         /// <summary>
         /// Sets keys of the drive stand-in's settings file (drives.ini beside the exe) for the body,
-        /// then puts the file back.
+        /// then puts the file back byte for byte. <see cref="SetDrivesIni"/> says how the keys are named.
         /// </summary>
         internal static void WithDrivesIni(Dictionary<string, string> keys, Action body)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drives.ini");
+            // The text alone would lose a byte order mark and any byte that is not UTF-8.
+            byte[] saved = File.ReadAllBytes(path);
             string original = File.ReadAllText(path);
             try
             {
@@ -178,28 +180,100 @@
             }
             finally
             {
-                File.WriteAllText(path, original);
+                File.WriteAllBytes(path, saved);
                 File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="original"/> to <paramref name="path"/> with <paramref name="keys"/> changed.
+        /// "Key" means the first line of that name in the file, whatever its section; if there is none,
+        /// the key is added to [Drives]. "[Section]Key" is looked for, and added, in that section only.
+        /// A section that the file lacks is added at its end. A null value takes the key's line out.
+        /// </summary>
         internal static void SetDrivesIni(string path, string original, Dictionary<string, string> keys)
         {
             var lines = original.Replace("\r\n", "\n").Split('\n').ToList();
             foreach (var kv in keys)
             {
-                int at = lines.FindIndex(l => l.StartsWith(kv.Key + "="));
-                if (at >= 0)
-                {
-                    lines[at] = kv.Key + "=" + kv.Value;
+                string section, key;
+                SplitIniKey(kv.Key, out section, out key);
+                int at = FindIniKey(lines, section, key);
+                if (kv.Value == null)
+                {
+                    if (at >= 0)
+                    {
+                        lines.RemoveAt(at);
+                    }
+                }
+                else if (at >= 0)
+                {
+                    lines[at] = key + "=" + kv.Value;
                 }
                 else
                 {
-                    lines.Insert(lines.IndexOf("[Drives]") + 1, kv.Key + "=" + kv.Value);
+                    AddIniLine(lines, section ?? "Drives", key + "=" + kv.Value);
                 }
             }
             File.WriteAllText(path, string.Join("\n", lines));
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(1));
         }
+
+        /// <summary>Splits "[Section]Key"; the section of a plain "Key" is null.</summary>
+        private static void SplitIniKey(string name, out string section, out string key)
+        {
+            section = null;
+            key = name;
+            if (name.StartsWith("["))
+            {
+                int close = name.IndexOf(']');
+                if (close < 2 || close == name.Length - 1)
+                {
+                    throw new ArgumentException("Not a [Section]Key name: " + name);
+                }
+                section = name.Substring(1, close - 1);
+                key = name.Substring(close + 1);
+            }
+        }
+
+        /// <summary>The line of a key in a section (null: in the whole file), or -1.</summary>
+        private static int FindIniKey(List<string> lines, string section, string key)
+        {
+            int from = 0;
+            int to = lines.Count;
+            if (section != null)
+            {
+                int header = FindIniSection(lines, section);
+                if (header < 0)
+                {
+                    return -1;
+                }
+                from = header + 1;
+                int next = lines.FindIndex(from, l => l.TrimStart().StartsWith("["));
+                if (next >= 0)
+                {
+                    to = next;
+                }
+            }
+            return lines.FindIndex(from, to - from, l => l.StartsWith(key + "="));
+        }
+
+        private static int FindIniSection(List<string> lines, string section)
+        {
+            return lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        }
+
+        /// <summary>Puts a line right below the header of a section, which is made if the file lacks it.</summary>
+        private static void AddIniLine(List<string> lines, string section, string line)
+        {
+            int header = FindIniSection(lines, section);
+            if (header < 0)
+            {
+                // A final line break shows as an empty last line: the new section goes before it.
+                header = lines[lines.Count - 1].Length == 0 ? lines.Count - 1 : lines.Count;
+                lines.Insert(header, "[" + section + "]");
+            }
+            lines.Insert(header + 1, line);
+        }
     }
 }
